FloatTool's fixed-point conversion between floats and ints always uses four decimal places. Callers that need a coarser or finer scale must scale by hand. The conversion should accept a precision like the rest of the file, and existing calls should behave exactly as today.

FloatToInt multiplies by a hard-coded 10000 and casts to int, truncating toward zero. IntToFloat divides by 10000.0f. Every other helper in this class except RoundToInt takes its precision as a `bits` count of decimal places defaulting to 4: Round, the vector and rotation rounders, and Trim. The fixed-point pair and RoundToInt are the only parts that cannot be tuned. Monster and player logic use it to pack positions into integer actions, and some other value could well want two or six places. Today that means writing the scaling inline, and the two directions can easily disagree.

I want an optional `bits = 4` parameter on both functions, with the scale computed as 10 to that power in one small private helper. Then both directions get the factor the same way. I could reuse the switch inside Trim, but that would entangle Trim with this feature and change nothing useful. A single Math.Pow in a helper is enough, and Trim stays as it is. Pow(10, 4) is exactly 10000, and the old `number * 10000` already promoted the int to float. So the default path computes the same float product and quotient as before, and the packed integers callers send today do not change.

Take the examples. FloatToInt(1.23456f) still gives 12345, and IntToFloat(12345) still gives about 1.2345. With the new argument, FloatToInt(1.23456f, 2) gives 123 and IntToFloat(123, 2) gives 1.23. A negative value still truncates toward zero: FloatToInt(-1.239f, 2) is -123.

Edge cases follow from the int target. A larger `bits` shrinks the range that fits: at 4 places the magnitude must stay below about 214748, and at 6 places below about 2147. Beyond that the cast is unchecked, just as it is today. Negative or zero `bits` give a scale of 1 or less, such as 0.1 or 0.01, which still works. Both ends of a conversion must use the same `bits`. I will document that in the comment, which needs updating anyway because it describes a fixed 10000. A test should pin the default round trip, a two-place round trip, and a negative input.

@@ -6,16 +6,17 @@
 
 public class FloatTool
 {
-    public static int FloatToInt( float number)
+    public static int FloatToInt( float number, int bits = 4)
     {
-        // Scales by 10000 and truncates toward zero, so 1.23456 becomes 12345, and IntToFloat
-        // turns that back into about 1.2345.
-        int t = (int)( number * 10000);
+        // Scales by 10 to the power of bits and truncates toward zero, so with the default of
+        // 4 places 1.23456 becomes 12345, and IntToFloat with the same bits turns that back
+        // into about 1.2345. Both sides of a conversion must use the same bits.
+        int t = (int)( number * Scale(bits));
         return t;
     }
-    public static float IntToFloat(int number)
+    public static float IntToFloat(int number, int bits = 4)
     {
-        var f = ( number / 10000.0f);
+        var f = ( number / Scale(bits));
         return f;
     }
 
@@ -80,4 +81,10 @@
         result = toInt / power;
         return result;
     }
+
+    // 10 to the power of bits as a float; the default of 4 gives exactly 10000.
+    private static float Scale(int bits)
+    {
+        return (float)System.Math.Pow(10, bits);
+    }
 }
